Building a domain from Redis and building it from data already in hand repeat the same setup steps in two places, so a change to the order of key, import and registration has to be made twice and can easily drift. Flush is also harder to read than it should be: the export of a dirty object is written out in both branches of a nested condition, and the lookup of the gameplay component is spelled out again at each use. Each of these should be stated once, with no change for callers, in results or in ordering.

The class has two ways to produce a ready domain. The async Create takes a key, constructs T, calls SetDomainKey, awaits LoadAsync, calls Import and then registers the instance with the GameplayComponent. The other Create takes a key and a DData and does exactly the same except for the load. Four of the five steps are written out twice, and the only sign that they must agree is a comment on the second overload saying it follows the same steps as the async one.

That order matters. The key has to be in place before LoadAsync, otherwise the Redis reads go to the wrong keys, and Import has to run before Register, otherwise the component receives a domain without its parts. Today the first overload documents both rules and the second merely follows them. Somebody who adds a step between Import and Register in one overload gets no hint from the compiler that the other needs it too.

The load sits in the middle of the sequence, so I can't fold everything into one helper without passing a delegate or making the data overload asynchronous. Making it async is out of the question, because it returns T directly and its callers rely on that. A delegate would hide a simple sequence behind an indirection. Splitting at the load is the natural cut: one half constructs and keys the domain, the other imports and registers it.

So I add CreateKeyed, which returns a T with its key composed, and ImportAndRegister, which takes that T and the data and returns the finished domain. The async overload calls the first, awaits the load and returns the second. The data overload nests the two calls. The reasons for the order move onto the helpers, where each one now applies to both paths, and the async overload keeps only the remark about composing the key before the load.

I considered making the second half an instance method working on this. It would be slightly shorter, but Register would then receive a value whose static type is GameplayDomain, where today it receives T. If Register is generic, that would quietly change which type argument it gets called with. Keeping the helper static and generic, with the same constraints as Create, avoids the question altogether, and I note that reason in its comment so nobody tidies it away later.

Take a key of 42 with the async form, which is how AreaGodFall is created from its Id. At present the instance is built, SetDomainKey receives "42", the load is awaited, Import receives the result and Register receives the instance. Under the new shape CreateKeyed does the first two, the load is awaited in the overload, and ImportAndRegister does the last two. The sequence of calls and their arguments are identical, and the awaiting caller still gets a T.

Failures land in the same spots as well. If the load throws, the async overload leaves before Import and Register are reached, so nothing is registered. If Import throws, Register is never called, on either path. Neither helper catches anything, so the exceptions that reach callers are the same ones as now, and a half-built domain still never gets to the component.

Flush has a smaller version of the same problem. For each dirty object it looks in m_CacheDirties, and in one branch it copies obj.ExportToSync() into the pending set, while in the other it stores obj.ExportToSync() as a new pending set. Both branches want the same export; only its destination differs. With the whole body also wrapped in a count check, the reader is four levels deep before finding out what happens to an object.

I take the export once and hand it to MergePending, which owns the decision between copying and storing. The loop then says what Flush does to each object: export it, merge the export, flush the object. The outer check becomes an early return when the list is empty. The only shift in sequence is that the export is now taken before the dictionary lookup. ExportToSync presumably doesn't touch this domain's m_CacheDirties, so that shift should have no effect, but it deserves a quick check of the implementations.

What must not move is obj.Flush() coming after the export. It probably resets the object's record of changes, so calling it first would lose the very data being saved. The list is still cleared only once the loop is done, then m_LastAccessTime is set, and the component hears about the domain last. I keep the loop indexed and reading Count on each pass, so an object appended while the loop runs would still be visited as it is today.

As an example, suppose two objects are dirty, A with a set already pending and B with none. Now, A takes the first branch and its new export is copied into the existing DData, B takes the second and its export becomes its entry, and FlushDirty is called once. With MergePending, A's existing DData is again the target of Copy, B again gets its own entry, and FlushDirty is again called once. With zero dirty objects both versions return without touching the timestamp or the component.

The third repetition is SingleComponent<GameplayComponent>.Instance, which appears in both Create overloads, in Flush and in AddDirtyObject. I put it behind a private static property named Gameplay. It is an expression that reads Instance on every call, not a stored field, because the component may be created or replaced after the first domain exists. It can still be null, so each use keeps its ?. and a process without the component goes on skipping those calls.

Everything added is private, so derived domains and outside code see the same members as before. The public signatures of Create and Flush stay as they are, and m_CacheDirties remains a protected dictionary with the same contents. The gameplay system that awaits SaveAsync needs no adjustment. I leave other methods alone, because this work is only about steps that are written more than once and the nesting around one of them.

For tests, I would use a small derived domain that records calls. One case per Create path should pin that the key is set before Import and that Import precedes registration, and that a throwing Import leaves nothing registered. For Flush, one case should flush the same object twice without writing in between and assert that the pending DData is the same instance after the second call, with the object exported exactly once per flush. A last case should confirm that an empty dirty list leaves m_LastAccessTime alone.

@@ -37,6 +37,13 @@
         /// Shared by all domain types; each new domain takes the next number, starting at 1.
         /// </summary>
         private static int s_IdGenerator = 1;
+
+        /// <summary>
+        /// Read on every use rather than stored; null when no component exists, so each call goes
+        /// through ?. and is skipped then.
+        /// </summary>
+        private static GameplayComponent Gameplay => SingleComponent<GameplayComponent>.Instance;
+
         protected GameplayDomain(string domainKey) : base(domainKey)
         {
             ActorId = s_IdGenerator++;
@@ -57,18 +64,13 @@
         }
 
         /// <summary>
-        /// The key is composed before LoadAsync so the Redis reads hit this instance's keys, and
-        /// Import runs before registration so the component gets a domain that already has its
-        /// parts.
+        /// The key is composed before LoadAsync so the Redis reads hit this instance's keys.
         /// </summary>
         public static async ETTask<T> Create<T>(string key) where T : GameplayDomain, new()
         {
-            var db = new T();
-            db.SetDomainKey(key);
+            T db = CreateKeyed<T>(key);
             DData data = await db.LoadAsync();
-            db.Import(data);
-            SingleComponent<GameplayComponent>.Instance?.Register(db);
-            return db;
+            return ImportAndRegister(db, data);
         }
         
         public static T Create<T>(DData data) where T : GameplayDomain, new()
@@ -87,10 +89,29 @@
         /// </summary>
         public static T Create<T>(string key, DData data) where T : GameplayDomain, new()
         {
+            return ImportAndRegister(CreateKeyed<T>(key), data);
+        }
+
+        /// <summary>
+        /// First half of every Create: builds the concrete domain and composes its key, so that
+        /// whatever follows already works with the final key.
+        /// </summary>
+        private static T CreateKeyed<T>(string key) where T : GameplayDomain, new()
+        {
             T db = new T();
             db.SetDomainKey(key);
+            return db;
+        }
+
+        /// <summary>
+        /// Second half of every Create: Import runs before registration so the component gets a
+        /// domain that already has its parts. Generic so that Register is called with T and not
+        /// with the base type.
+        /// </summary>
+        private static T ImportAndRegister<T>(T db, DData data) where T : GameplayDomain, new()
+        {
             db.Import(data);
-            SingleComponent<GameplayComponent>.Instance?.Register(db);
+            Gameplay?.Register(db);
             return db;
         }
 
@@ -134,28 +155,38 @@
 
         public void Flush()
         {
-            if (m_DirtyObjects.Count > 0)
-            {
-                for (int i = 0; i < m_DirtyObjects.Count; i++)
-                {
-                    ISyncableObject obj = m_DirtyObjects[i];
-                    // If this object was flushed earlier and not yet written, the newer export is
-                    // copied into the pending set instead of replacing it.
-                    if (m_CacheDirties.TryGetValue(obj, out DData exist))
-                    {
-                        exist.Copy(obj.ExportToSync());
-                    }
-                    else
-                    {
-                        m_CacheDirties[obj] = obj.ExportToSync();
-                    }
-                    obj.Flush();
-                }
-                // The list is cleared only after every object is processed; the GameplayComponent
-                // is then told that this domain has pending writes.
-                m_DirtyObjects.Clear();
-                m_LastAccessTime = DateMgr.Game.Now;
-                SingleComponent<GameplayComponent>.Instance?.FlushDirty(this);
+            if (m_DirtyObjects.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_DirtyObjects.Count; i++)
+            {
+                ISyncableObject obj = m_DirtyObjects[i];
+                // Exported before obj.Flush, which comes last for each object.
+                MergePending(obj, obj.ExportToSync());
+                obj.Flush();
+            }
+            // The list is cleared only after every object is processed; the GameplayComponent
+            // is then told that this domain has pending writes.
+            m_DirtyObjects.Clear();
+            m_LastAccessTime = DateMgr.Game.Now;
+            Gameplay?.FlushDirty(this);
+        }
+
+        /// <summary>
+        /// If the object was flushed earlier and not yet written, the newer export is copied into
+        /// the pending set instead of replacing it.
+        /// </summary>
+        private void MergePending(ISyncableObject obj, DData changes)
+        {
+            if (m_CacheDirties.TryGetValue(obj, out DData pending))
+            {
+                pending.Copy(changes);
+            }
+            else
+            {
+                m_CacheDirties[obj] = changes;
             }
         }
 
@@ -223,7 +254,7 @@
             // After the base records the object, the domain is reported as dirty to the
             // GameplayComponent when one exists.
             base.AddDirtyObject(ob);
-            SingleComponent<GameplayComponent>.Instance?.SetDirty(this);
+            Gameplay?.SetDirty(this);
         }
 
         public override DData ExportToDbase()
